The backend tests can miss a fault or hide what went wrong. When a new user's workout history never loads, sign-up still hands the user back, so the trouble appears later somewhere unrelated. When a refused sign-up or login fails for an unexpected reason, the test dies on a null reference or a bad cast and the real error is lost. The check that every note falls inside the song looks only at the last note. Each of these should fail where the fault is, say what was wrong, and cover everything it claims to cover.

These tests have three weak spots with the same effect: a fault in the server or the services either slips through or comes out as a different, misleading failure. A test that drives a whole backend is only useful if its failure points at the backend, so I treat them as one problem.

The first is in SignUp. Its summary says it waits until UserService has loaded the history, but the loop simply stops after 100 polls of 50 ms, and the comment above it admits that it returns even when the history is still null. A caller then holds a user whose WorkoutHistory is null. A test that saves a workout through it probably stops on a null reference far from the sign-up, and a test that never touches the history passes although loading is broken.

The cure is to look once more after the loop and throw a TimeoutException that names the account and the rough waiting time. I keep the polling as it is, since about 5 s is already the chosen patience and nothing here suggests it is wrong. The check belongs after the loop, not inside it, because the history may arrive during the last delay, and that run should still count as a success. With a history that arrives after 200 ms, nothing changes. With one that never arrives, SignUp returns a half-ready user today and throws afterwards.

The second weak spot is how a refusal is unpacked. Both the taken email and the wrong password accept any exception, try it as the expected type, and otherwise cast the inner exception. That works when the refusal really is a SignupException or LoginException, bare or wrapped once. It goes wrong as soon as the call fails for another reason, which is exactly when a clear message matters most.

Take an HttpRequestException with no inner exception during the second sign-up. The first attempt gives null, casting a null inner exception also gives null, and reading Error throws a NullReferenceException. If the same exception wraps a SocketException, the cast throws an InvalidCastException instead. In both cases the test fails, but the exception that explains the failure is gone. Under the new code both end in an InvalidOperationException that says a SignupException was expected and an HttpRequestException came, with its message, and carries the original as its inner exception.

I put this in one small generic helper, because the sign-up and the login case do the same thing with a different type. Simply demanding the exact exception type from xUnit would be shorter, but the present code deliberately allows for a wrapper, and whether the services wrap depends on how they call the server, which I would have to check. I also considered walking the whole chain of inner exceptions. That would accept refusals nested more deeply than the tests accept today, which loosens the check, so the helper looks at the thrown exception and its direct inner exception and no further.

The helper takes a Func of Task, the same shape that ThrowsAnyAsync already receives, so the lambdas around SignUp and Login carry over unchanged in meaning. A call that isn't refused at all still fails in ThrowsAnyAsync as it does now. The assertions on the fields stay too: the email text must contain "already a profile", the password error must be present, and the email error must be null for a wrong password.

The third weak spot is the note check. Its comment promises that every note falls inside the song, yet the assertion reads only the last element. That is enough only if the notes are sorted by time, and nothing in the check establishes that. For a song of 60 seconds with notes at 1000, 200000 and 59000 ms, the last one is below 60000, so the test passes today with a note far past the end. Checking each note makes it fail on 200000 and name that time, the song and its length.

I prefer checking all notes to taking the maximum or asserting an order. A sorted list may well be what the content service returns, but requiring it would be a new demand that the comment doesn't make. Assert.All also reports every offending note instead of just the first, and the empty list is already ruled out by the NotEmpty assertion just before. The bound stays strict, so a note at exactly 60000 ms in that song is refused as it is now.

The one thing that can newly turn red on a healthy-looking run is a slow or failing history load, or a misplaced note in the middle of a track. Both are faults these tests already claim to guard against, so I accept that. The summary and comments around the wait and the note check have to follow, since they currently describe the silent return and the look at the last note only.

@@ -55,7 +55,27 @@
     {
         const string Password = "Secret#123";
 
-        /// <summary>Signs a new user up through the app's Account and waits until UserService has loaded their history.</summary>
+        /// <summary>
+        /// Runs a call that must be refused with a T and returns that T. Any other exception fails the
+        /// test with its type and message, and is kept as the inner exception.
+        /// </summary>
+        static async Task<T> RefusedWith<T>(Func<Task> call) where T : Exception
+        {
+            var thrown = await Assert.ThrowsAnyAsync<Exception>(call);
+            // The exception may come as it is or as the inner exception, so both are tried.
+            var refusal = (thrown as T) ?? (thrown.InnerException as T);
+            if (refusal == null)
+            {
+                throw new InvalidOperationException(
+                    $"Expected a {typeof(T).Name}, but the call threw {thrown.GetType().Name}: {thrown.Message}", thrown);
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Signs a new user up through the app's Account and waits until UserService has loaded their
+        /// history. Throws a TimeoutException if the history doesn't arrive.
+        /// </summary>
         static async Task<(UserService Users, string Email)> SignUp()
         {
             var users = new UserService("1.0.0");
@@ -64,9 +84,14 @@
             var name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
             var email = name + "@example.com";
             await users.Account.SignUp(new SignupRequest { email = email, displayName = name, password = Password, firstName = "Test", lastName = "User" });
-            // Polls up to 100 times, 50 ms apart, so about 5 s. It returns anyway if the history
-            // is still null.
+            // Polls up to 100 times, 50 ms apart, so about 5 s.
             for (var i = 0; i < 100 && users.WorkoutHistory == null; i++) await Task.Delay(50);
+            // A history that is still null fails here, not later as a null reference in the test.
+            if (users.WorkoutHistory == null)
+            {
+                throw new TimeoutException(
+                    $"The workout history of {email} was not loaded within about 5 s of the sign-up.");
+            }
             return (users, email);
         }
 
@@ -80,15 +105,16 @@
 
             // The second sign-up reuses the email under another display name, so only the email
             // can be refused.
-            var taken = await Assert.ThrowsAnyAsync<Exception>(() => account.SignUp(new SignupRequest { email = email, displayName = "other" + email.Substring(1, 8), password = Password }));
-            // The exception may come as it is or as the inner exception, so both are tried.
-            Assert.Contains("already a profile", ((taken as SignupException) ?? (SignupException)taken.InnerException).Error.error.email);
+            var taken = await RefusedWith<SignupException>(() => account.SignUp(new SignupRequest
+            {
+                email = email, displayName = "other" + email.Substring(1, 8), password = Password,
+            }));
+            Assert.Contains("already a profile", taken.Error.error.email);
 
-            var wrong = await Assert.ThrowsAnyAsync<Exception>(() => account.Login(email, "Wrong#1234"));
-            var refused = (wrong as LoginException) ?? (LoginException)wrong.InnerException;
-            Assert.NotNull(refused.Error.error.password);
+            var wrong = await RefusedWith<LoginException>(() => account.Login(email, "Wrong#1234"));
+            Assert.NotNull(wrong.Error.error.password);
             // A wrong password is reported on the password field alone.
-            Assert.Null(refused.Error.error.email);
+            Assert.Null(wrong.Error.error.email);
 
             await account.Login(email, Password);
             var saved = (await account.GetSavedUsers()).First();
@@ -114,9 +140,12 @@
             var song = (await content.GetContent(ContentTypes.WorkoutTypes.PunchTrack, true, false)).First(s => !s.Premium);
             var notes = await song.GetNotes(false, 1, CancellationToken.None);
             Assert.NotEmpty(notes);
-            // Every note must fall inside the song: the last note's time in ms must be below the
-            // length in seconds times 1000.
-            Assert.True(notes.Last().TimeMS < song.LengthSeconds * 1000);
+            // Every note must fall inside the song: each note's time in ms must be below the
+            // length in seconds times 1000. All notes are checked, since the last one in the list
+            // need not be the latest.
+            var lengthMs = song.LengthSeconds * 1000;
+            Assert.All(notes, n => Assert.True(n.TimeMS < lengthMs,
+                $"The note at {n.TimeMS} ms lies outside song {song.Id}, which is {lengthMs} ms long."));
 
             // Reports every note as thrown and hit at 100 percent. For a new user's first save,
             // this must be a personal best.
